Bayesian filter settings trust whatever threshold they find in stored data. A binary block whose embedded version is not recognised leaves the threshold as it was, which for a freshly deserialized object can mean zero. NaN or a number outside the range of a probability is accepted from both binary and JSON. A filter loaded that way can match everything or nothing without any sign of trouble. Loading should always end with a usable threshold: the filter's default where nothing usable was stored, otherwise the nearest allowed value. Filters on another scale must be able to state their range. Stored formats and directly assigned values stay as they are.

The threshold is described as a probability, yet nothing on the loading side holds it to that. DeserializeObjectDataCallback reads an embedded version number, and only if it equals BASE_VERSION does it read a double and store it as it comes. JsonDeserialize does the same through a lambda that copies the parsed value into _filterThreshold. Whatever was saved, damaged or typed by hand becomes the number the filter later works with.

The version branch has a second gap. When the embedded number is anything but BASE_VERSION, the callback does nothing, and the existing comment says plainly that the threshold is left unchanged. On an object that already has a sensible value that is harmless. On one built through the serialization constructor it is not: that constructor has an empty body, so unless something else has assigned the field it holds 0.0, the plain value of a double. A threshold of zero is about the worst fallback for a probability, since probably every message reaches it.

The obvious cure for that second gap is to assign the default in the serialization constructor. I don't want that, because the base constructor runs first and probably invokes the callback itself. The body would then overwrite a value that had just been read correctly. The safe place is the callback, which should assign the threshold on every path. It already asks for DefaultFilterThreshold as the fallback for ReadDouble, so using the same property in an else branch brings no new kind of dependency. I'll leave a comment in the constructor, because the empty body invites exactly this mistake.

For values that are read but make no sense, I can reject them, replace them with the default, or move them to the nearest bound. Throwing would turn a policy that loads today into one that does not, which is too harsh for one bad number. Replacing everything with the default changes intent: somebody who stored 1.5 most likely wants the filter to be very reluctant, and a default of, say, 0.9 would make it noticeably more eager. Moving 1.5 to 1.0 stays as close to the stored wish as a probability allows. NaN has no nearest bound, so it alone among the values read takes the default. Infinities do have one and need no special case.

NaN has to be tested before the bounds are applied. Math.Max and Math.Min both return NaN when either argument is NaN, so clamping alone would pass it straight through. Every ordering comparison with NaN is false, so a filter holding it probably never fires, or always does, depending on which way its comparison is written. One private helper does the NaN check and then the clamp, and both readers go through it, so the two forms cannot drift apart.

Take a filter whose default is 0.9. JSON with FilterThreshold set to 1.5 gives 1.5 today and will give 1.0; a stored -0.2 stays -0.2 today and will become 0.0; a stored 0.75 gives 0.75 both before and after. In binary form, version 1 followed by NaN yields NaN today and will yield 0.9. An embedded version of 2, read into an object whose threshold is still 0.0, leaves 0.0 today and will give 0.9. The same block read into a live object holding 0.6 keeps 0.6 today and will also give 0.9. That last change is deliberate: the outcome of a load should depend on the data, not on what the object held earlier.

The range should not be hard-wired into the helper. The class is abstract, and BayesianFilterBase accepts any settings type derived from it that has a public parameterless constructor, so a filter may have reason to work on a narrower or different scale. Two protected virtual properties returning 0.0 and 1.0 give existing subclasses a range without forcing them to implement anything; abstract members would break every one of them. Like the default, the bounds may be read while a base constructor is still running, so an override should return a value that does not depend on fields the subclass constructor sets. The comments need to say so. I still have to check that each existing subclass has a default between 0 and 1; one that counts in percent would need to override the upper bound together with this.

The FilterThreshold setter stays as it is. Validate is abstract and is probably where a subclass rejects a bad threshold entered by an administrator; if the setter quietly corrected the number, that check would never see it. Stored data is different, because nobody is there to answer the complaint. One consequence deserves saying openly: settings loaded with an out-of-range number may now pass a Validate that refuses them today, because the number has already been corrected. The comment on the property will record why assignment and loading differ.

Nothing about the stored forms moves. BASE_VERSION keeps its meaning, the version is still read before the double, and the JSON attribute keeps its name, its default argument and its final true. Data already saved is therefore read in the same order as before. An out-of-range number in storage is not rewritten by loading; it is corrected in memory, and only a later save would store the corrected one.

Tests should use a small subclass with a known default and cover both readers. For each, I would pin an ordinary value, exactly 0.0 and 1.0, one value on either side of the range, both infinities where the format can carry them, and NaN. The binary reader also needs an unrecognised embedded version, once on a fresh object and once on one that already holds another threshold. Two more cases finish it: a subclass with an upper bound of 100 must load 50 as 50, and assigning 1.5 through FilterThreshold must read back as 1.5.

@@ -1,8 +1,10 @@
 /*
  * Base settings for Bayesian filters, holding one probability threshold. The binary form writes
  * its own BASE_VERSION ahead of the value and reads that embedded number back, ignoring the
- * version argument. JSON uses a single FilterThreshold attribute. Subclasses supply the reported
- * version, the default threshold, cloning and validation; they can extend the cache key by
+ * version argument. JSON uses a single FilterThreshold attribute. A threshold read from either
+ * form is brought into the range MinimumFilterThreshold to MaximumFilterThreshold, and the default
+ * is used where no usable value was stored. Subclasses supply the reported version, the default
+ * threshold, cloning and validation; they can override the range, and can extend the cache key by
  * overriding AddProcessingResultCacheKeyMemberVariables.
  */
 using System;
@@ -33,17 +35,26 @@
         protected BayesianFilterSettingsBase(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Do not assign the default here: if the base constructor has already run
+            // DeserializeObjectDataCallback, this body would overwrite the value just read. The
+            // callback assigns the threshold on every path instead.
         }
 
         public override void DeserializeObjectDataCallback(SerializationReaderProxy reader, uint version)
         {
             // The version argument is overwritten by the number embedded in the data, so the base
-            // block is read independently of the subclass's Version; any value other than 1 leaves
-            // the threshold unchanged.
+            // block is read independently of the subclass's Version. Any value other than 1 means
+            // the threshold cannot be read, and the default is used, so the result never depends
+            // on what the object held before.
             version = reader.ReadUInt32(BASE_VERSION);
             if (version == BASE_VERSION)
             {
-                _filterThreshold = reader.ReadDouble(DefaultFilterThreshold);
+                _filterThreshold = NormalizeFilterThreshold(
+                    reader.ReadDouble(DefaultFilterThreshold));
+            }
+            else
+            {
+                _filterThreshold = DefaultFilterThreshold;
             }
         }
 
@@ -70,9 +81,33 @@
         public void JsonDeserialize( JsonReader reader )
         {
             reader.Deserialize(
-                reader.CreateAttributeDeserializer( "FilterThreshold", v => _filterThreshold = v, DefaultFilterThreshold, true ) );
+                reader.CreateAttributeDeserializer(
+                    "FilterThreshold",
+                    v => _filterThreshold = NormalizeFilterThreshold( v ),
+                    DefaultFilterThreshold,
+                    true ) );
         }
 
+        /// <summary>
+        /// Turns a stored threshold into a usable one. NaN has no nearest bound and becomes the
+        /// default; any other value outside the range, infinities included, becomes the nearer
+        /// bound.
+        /// </summary>
+        private double NormalizeFilterThreshold(double storedThreshold)
+        {
+            // Checked first because Math.Max and Math.Min pass NaN through.
+            if (double.IsNaN(storedThreshold))
+            {
+                return DefaultFilterThreshold;
+            }
+
+            return Math.Min(Math.Max(storedThreshold, MinimumFilterThreshold), MaximumFilterThreshold);
+        }
+
+        /// <summary>
+        /// The setter keeps the value exactly as given, so that Validate can judge what was
+        /// assigned; only values read from stored data are brought into range.
+        /// </summary>
         internal double FilterThreshold
         {
             get { return _filterThreshold; }
@@ -89,6 +124,24 @@
 
         protected abstract uint InternalVersion { get; }
         protected abstract double DefaultFilterThreshold { get; }
+
+        /// <summary>
+        /// Lowest threshold taken from stored data. Like DefaultFilterThreshold, it may be read
+        /// before the subclass constructor body runs, so an override must not rely on its fields.
+        /// </summary>
+        protected virtual double MinimumFilterThreshold
+        {
+            get { return 0.0; }
+        }
+
+        /// <summary>
+        /// Highest threshold taken from stored data. The same restriction applies to overrides.
+        /// </summary>
+        protected virtual double MaximumFilterThreshold
+        {
+            get { return 1.0; }
+        }
+
         public abstract IMailFilterSettings Clone();
         public abstract bool Validate();
     }
